The IPv4 match scoring in BizLogicMgr spells out the same segment comparison three times, once each for the first, second and third segment, each with its own hard-coded score and early return. That buries a simple rule and invites copy-paste slips. State the rule once, keeping every score, the early stop at the first mismatch and the debug message exactly as they are.

IPV4MatchLevel scores how closely a candidate address matches a target by comparing their segments from left to right. Today it does so with three near-identical if/else blocks. Each one compares a single position, First, Second or Third, then either sets matchCnt to 1, 2 or 3 or returns the count so far. The rule is simply to count leading equal segments until one differs, but a reader has to check three index pairs and three literals to be sure that is all that happens. A mistyped position or score in one block would compile and quietly skew the result.

I want one comparison that runs over the three positions in order, returning matchCnt at the first difference and incrementing it otherwise. Because the count goes up only after a match, the literals 1, 2 and 3 are no longer needed. I also declare matchCnt right beside the loop. At present it sits at the top of the method, ahead of the input validation, although the rejection path directly above the comparisons returns a literal 0 and does not need it.

I list First, Second and Third explicitly rather than counting an integer from one to the other. The present code never relies on the numeric values of IPV4Segments being consecutive; it only casts each named member to an index. Naming the members keeps it that way and keeps the left-to-right order in plain sight. A LINQ count of leading matches would be shorter, but it would have a single exit, and the debug message about the returned match level is written today only when all three segments agree. Returning from inside the loop preserves that.

Take candidate 10.1.2.9 against target 10.1.3.7. The present blocks set matchCnt to 1, then 2, then find "2" different from "3" and return 2. The loop increments twice, meets the same difference and returns 2, with no closing debug message in either case. For 10.1.2.9 against 10.1.2.40, both forms reach 3, write the debug message and return 3. The last segment is never looked at, before or after. The lists are read at the same positions in the same order, so no new index can go out of range.

The method is private, and its score feeds the choice of the best address when a host has several IPv4 addresses, so the values matter more than the shape. A test should pin all four scores, 0 to 3, probably through that selection. The case most worth having is a later segment that agrees after an earlier one differs: 10.9.3.7 against 10.1.3.7 must stay at 1, because a loop that skipped the mismatch instead of returning would give 2.

@@ -734,7 +734,6 @@
             Common.LocksmithLog.ServiceLogger.Debug("BizLogicMgr - IPV4MatchLevel: " + ipAddress + " compared to: " +
                                                     targetIPAddress);
 
-            int matchCnt = 0;
             // Both inputs are validated on every call, so the target is re-checked and re-logged
             // once per candidate. Invalid input scores 0.
             if (!IsValidIPAddress(ipAddress) || !IsValidIPAddress(targetIPAddress))
@@ -758,30 +757,15 @@
                 return 0;
             }
 
-            // if match at first segment
-            if (ipSegmentStrs[(int) IPV4Segments.First].Equals(targetIPSegmentStrs[(int) IPV4Segments.First]))
-            {
-                matchCnt = 1;
-            }
-            else
-            {
-                return matchCnt;
-            }
-            if (ipSegmentStrs[(int) IPV4Segments.Second].Equals(targetIPSegmentStrs[(int) IPV4Segments.Second]))
-            {
-                matchCnt = 2;
-            }
-            else
-            {
-                return matchCnt;
-            }
-            if (ipSegmentStrs[(int) IPV4Segments.Third].Equals(targetIPSegmentStrs[(int) IPV4Segments.Third]))
-            {
-                matchCnt = 3;
-            }
-            else
-            {
-                return matchCnt;
+            int matchCnt = 0;
+            // Segments are compared from left to right; the first mismatch ends the count.
+            foreach (IPV4Segments segment in new[] {IPV4Segments.First, IPV4Segments.Second, IPV4Segments.Third})
+            {
+                if (!ipSegmentStrs[(int) segment].Equals(targetIPSegmentStrs[(int) segment]))
+                {
+                    return matchCnt;
+                }
+                matchCnt++;
             }
             Common.LocksmithLog.ServiceLogger.Debug("BizLogicMgr - IPV4MatchLevel returning match level of: " + matchCnt);
             return matchCnt;
